Shortcut tiles get their colour from the first character of the product name, but only an exact uppercase match counts. A name typed as "çay" or "ilaç", or one with a stray leading space, always gets the default blue, so tiles that should differ look the same. The colour should follow the first letter of the name whatever its case, skipping leading whitespace, and should treat Turkish dotted and dotless i correctly. Names that are empty, blank or start with a character outside the table should still get the default.

Renk builds a colour from the name in Adi. It takes the first element of Adi.ToCharArray() and compares it with Equals against each entry of arrChars. On a hit it returns "#" plus the entry at the same index in arrStr. Otherwise it keeps "#9AB7D3". The comparison is exact, so only the 30 uppercase letters in the table ever match. The comments say so: the fallback takes in any lowercase letter, and "çay" keeps the fallback. Leading whitespace also defeats it, because aChar[0] is then a space.

For the colour to help tell tiles apart, it has to depend on the letter and not on how the name was typed. A lowercase or padded name is the same product name to anyone looking at the tile. So I want to normalise the first letter before the lookup. The table and its comparison stay as they are.

The code suggests a few ways to do this. I could add lowercase twins to arrChars and arrStr, but that doubles two parallel arrays that are already hard to keep in step. I could call ToUpper on the whole of Adi, but that is culture-sensitive. Its result would depend on the thread culture, and it allocates a new string only to read one character. I'd rather keep the table as the single source and put the normalising in a small private static helper. It walks aChar, skips whitespace with char.IsWhiteSpace, and upper-cases the first character it finds. If the name is empty or all whitespace, it returns '\0'. Renk then checks for '\0' instead of aChar.Length > 0. The helper is private and static, not a property, so nothing new appears to the EF view mapping for View_UrunKisayol. That mapping would try to read a column for any new public property with a getter and a setter.

Plain char.ToUpperInvariant is not enough for Turkish. It turns 'i' into 'I', but a Turkish reader expects the dotted 'İ', and the table gives the two different colours. So the helper handles two cases itself: 'i' becomes 'İ' and 'ı' becomes 'I'. Everything else goes through ToUpperInvariant, which maps 'ç', 'ş', 'ö' and 'ü' to the uppercase forms already in the table. I don't use the current culture. The colour should not change with the machine it runs on.

Some examples. With "çay", the present lines compare 'ç' with every entry, find nothing and return "#9AB7D3". The new lines normalise to 'Ç' at index 3 and return "#FFB8B1", the same as "Çay". With " ilaç", the present lines see a space and return "#9AB7D3". The new lines skip the space and map 'i' to 'İ' at index 10, giving "#F8C1BA". Invariant upper-casing would have given 'I' at index 9 and "#A3E1DC".

Edge cases. An empty or blank name still gets the fallback. So does a name whose first letter upper-cases to something outside the table, such as a digit or 'Ğ'. A name that really starts with '\0' is treated as blank, which is harmless because '\0' is not in the table anyway. A null Adi still throws on ToCharArray exactly as today. That is documented in the existing comment, so I leave it alone. Names that already start with an uppercase table letter and no leading space get the same colour as before. The Adi setter already raises PropertyChanged for Renk, so bindings refresh without further work.

I also need to fix the comments that describe the old behaviour. These are the header line that says "first character", the fallback comment that lists lowercase letters, and the example that says "çay" keeps the fallback. A test should pin these down: "Çay" and "çay" both give "#FFB8B1", "ilaç" gives "#F8C1BA", "ılık" gives "#A3E1DC", "   " and "" give "#9AB7D3", and "5li" gives "#9AB7D3".

@@ -1,5 +1,6 @@
 /*
- * Notifying row whose Renk picks a hex colour string from the first character of Adi. Barkod, Adi,
+ * Notifying row whose Renk picks a hex colour string from the first letter of Adi, skipping leading
+ * whitespace and ignoring case (Turkish rules for dotted and dotless i). Barkod, Adi,
  * DovizIcon, Fiyat and PaketFiyat raise PropertyChanged only on a change. Adi also raises Renk,
  * because Renk is derived from it. Id, DovizId and Resim are plain auto-properties.
  */
@@ -36,24 +37,42 @@
         {
             get
             {
-                // Fallback when Adi is empty or its first character is not in arrChars, which
-                // includes any lowercase letter or digit; it equals the entry for 'W'.
+                // Fallback when Adi is empty or blank, or when its first letter is not in arrChars
+                // even after upper-casing, such as a digit or 'Ğ'; it equals the entry for 'W'.
                 string color = "#9AB7D3";
                 char[] arrChars = { 'A', 'B', 'C', 'Ç', 'D', 'E', 'F', 'G', 'H', 'I', 'İ', 'J', 'K', 'L', 'M', 'N', 'O', 'Ö', 'P', 'R', 'S', 'Ş', 'T', 'U', 'Ü', 'V', 'Y', 'Z', 'X', 'W' };
                 string[] arrStr = { "B5BCC2", "DDC5E7", "97C1A9", "FFB8B1", "55CBCD", "B8BFC7", "D9BDE3", "B7CFB7", "FDD7C2", "A3E1DC", "F8C1BA", "DBE1E1", "CCE2CB", "F5D2D3", "B5EAD6", "EBBAB5", "D2D8D8", "EAEAEA", "FFE1E9", "C7DBDA", "F7D2AF", "FCDCA9", "E2F0CB", "F7E1D3", "DFCCF1", "F0C3A3", "FAEBA7", "EDEAE5", "FFDAC1", "9AB7D3" };
                 // Adi must be set before Renk is read, since it is dereferenced without a null
                 // check.
                 char[] aChar = Adi.ToCharArray();
-                if (aChar.Length > 0)
+                char ilkHarf = IlkHarf(aChar);
+                if (ilkHarf != '\0')
                 {
-                    // arrChars and arrStr are parallel 30-entry arrays matched by index with
-                    // exact, culture-free char comparison. No char repeats, so at most one
-                    // matches. For example, "Çay" starts with 'Ç' at index 3 and gives "#FFB8B1",
-                    // while "çay" keeps the fallback.
-                    for (int i = 0; i < arrChars.Length; i++) { if (arrChars[i].Equals(aChar[0])) color = "#" + arrStr[i]; }
+                    // arrChars and arrStr are parallel 30-entry arrays matched by index against the
+                    // upper-cased first letter. No char repeats, so at most one matches. For example,
+                    // both "Çay" and "çay" start with 'Ç' at index 3 and give "#FFB8B1", and " ilaç"
+                    // gives 'İ' at index 10 and "#F8C1BA" rather than the entry for 'I'.
+                    for (int i = 0; i < arrChars.Length; i++) { if (arrChars[i].Equals(ilkHarf)) color = "#" + arrStr[i]; }
                 }
                 return color;
             }
+        }
+        // Returns the first non-whitespace character of the name in upper case, or '\0' when the
+        // name is empty or blank. Dotted and dotless i follow Turkish rules ('i' -> 'İ',
+        // 'ı' -> 'I'); every other character uses culture-free upper-casing.
+        private static char IlkHarf(char[] aChar)
+        {
+            foreach (char c in aChar)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                switch (c)
+                {
+                    case 'i': return 'İ';
+                    case 'ı': return 'I';
+                    default: return char.ToUpperInvariant(c);
+                }
+            }
+            return '\0';
         }
         private void OnPropertyChanged(string propertyName)
         {
